The vertical scroll bar's geometry breaks down when the window is too small for it. A very short window with a visible horizontal bar gives a track and arrows of negative height, and a window narrower than the track puts the track left of the client area. On a short track the thumb can cover the arrow buttons, and a thumb slightly past its end is not recognised as having reached it, so the drag continues. The track, arrows and thumb should always have valid sizes, stay inside the window and not overlap, and a drag with no room left should stop. Windows with enough room should look as they do now.

TrackBounds starts from ClientRectangle and applies two fixed sizes without comparing them with the space that is there. It moves X to Right - 21, sets the width to 21, and subtracts 20 from the height when the horizontal bar is visible. Nothing in the getter stops the height from dropping below zero, or X from landing left of the client area.

The arrows inherit the problem. Both getters take TrackBounds, inflate it by -1 on each axis, and use the smaller of the inner width and half the inner height as the arrow height. That minimum keeps the arrows apart on a short track, but only while the inner height is positive. When it is negative, the minimum simply selects the negative number.

A client area at the origin, 200 wide and 12 high, with the horizontal bar visible, shows this. Today the track height is -8, the inner rectangle has top 1 and height -10, and both arrows get a height of -5. The up arrow then has its Bottom at -4, above its own Top. Any code that paints or hit-tests with these rectangles receives values that make no sense.

Width fails in a similar way. With a client area 10 wide and no left scroll bar, X becomes -11, and the track covers 21 px of which only the last 10 lie inside the window. With a left scroll bar, X is correct but the track runs 11 px past the right edge. So the width has to be settled before the X position is calculated, and both cases must use the same value.

I take the track width as the smaller of 21 and the client width, with a floor of zero, and calculate X from that width. The 10 px window then gets a track at X 0 with width 10. The height after subtracting 20 also gets a floor of zero, so the 12 px example ends with a track of height 0. The sizes 21 and 20 become named constants, because each of them is now a preferred size rather than a guaranteed one.

A floor on the track alone is not enough, because the inset can still turn a height of 0 or 1 into a negative inner height. The inset therefore must not exceed half of the track in either direction. A track of height 0 keeps an inner height of 0, a height of 1 keeps 1, and a height of 2 is inset to 0. From height 2 upwards the inset is the usual 1 px, so ordinary tracks get the same inner rectangle as before.

Both arrows need that same inner rectangle and the same height rule, and the down arrow currently writes the minimum expression twice. I want one definition of the inner track and one of the arrow height, used by both getters. If each getter had its own limits, the two arrows could disagree on exactly the small sizes this work is about. With a non-negative inner height and an arrow height of at most half of it, the bottom of the up arrow can never lie below the top of the down arrow.

The thumb is a separate gap. ThumbBounds places it at the track top plus ThumbPosition, with height ThumbSize, and never looks at the arrows. On a 21x30 track at the origin, each arrow is 14 high, the up arrow ends at 15 and the down arrow starts at 15. If ThumbSize is 8 and ThumbPosition is 15, the thumb covers 15 to 23 and lies on top of the down arrow.

I confine the thumb to the span between the arrows. Its height is the smaller of ThumbSize and that span, and its top is then limited so that both ends stay inside the span. In the 21x30 example the thumb collapses to height 0 at 15, which is right because there is nowhere for it to go. On a 21x100 track the span runs from 20 to 80, so a thumb of 30 at position 20 still covers 20 to 50, exactly as today.

This also cures the drag check. DraggingPastScrollBounds compares the thumb edge with the arrow edge by equality, so it only works if the thumb lands exactly on the end. On the 21x100 track, a thumb of 30 at position 51 has its bottom at 81, while the down arrow starts at 80. The check returns false today, and a downward drag goes on. After confinement the thumb covers 50 to 80, and the same check returns true.

I considered replacing the equalities with <= and >= and leaving ThumbBounds alone. That would stop the drag, but the thumb would still be reported on top of the arrow buttons. Fixing the rectangle solves both problems at the source, and the equalities are then exact for any ThumbPosition. The comments there should say that they depend on the confinement. When the thumb has no room to travel it touches both arrows, so a drag in either direction returns true, while a zero delta still returns false.

TrackScrollSize needs a floor as well. It subtracts two ArrowButtonSize heights from the track height, and ArrowButtonSize is defined elsewhere. It probably follows the arrow rectangles, but if it were a fixed 19, a 30 px track would give -8. A floor of zero makes the result safe either way. I deliberately keep the formula itself: on a 100 px track with 19 px arrows it gives 62, and changing that would probably shift the thumb position on ordinary windows.

Two things remain to be checked outside this class. ThumbPosition and ThumbSize probably derive from TrackScrollSize, so whoever divides by it should tolerate zero. The painting code should also accept empty rectangles, though a zero arrow height is already possible today on a track 2 px high. The horizontal counterpart probably has similar limits, but it is outside this task.

Tests should pin the ordinary case first: a 21x100 track keeps 19x19 arrows and leaves an unclamped thumb unchanged. After that they should cover a client height below 20 with the horizontal bar visible, a client width below 21 with the bar on either side, and track heights 0, 1, 2 and 3 for non-negative sizes. For dragging, they should cover a thumb one pixel past each end, and a 21x30 track where both directions return true and a delta of zero returns false.

@@ -4,7 +4,9 @@
  * reports a left scroll bar, and shortens it by 20 px when the horizontal bar is visible. The
  * arrow, thumb and scroll-size values are all derived from TrackBounds. SetState turns a hit-test
  * code into a state with an optional Pressed flag, and DraggingPastScrollBounds stops drags
- * against either end.
+ * against either end. A window too small for these sizes gets a smaller track: no size is ever
+ * negative, the arrows never overlap, and the thumb stays between them, shrinking to nothing if
+ * the arrows leave no room.
  */
 using Zaldaren.Runtime.InteropServices;
 using System;
@@ -15,6 +17,21 @@
 
 internal class MetroVScrollProperties : MetroScrollProperties
 {
+    /// <summary>
+    /// Width of the track in a window that is wide enough for it.
+    /// </summary>
+    private const int PreferredTrackWidth = 21;
+
+    /// <summary>
+    /// Height kept free at the bottom for a visible horizontal scroll bar.
+    /// </summary>
+    private const int HorizontalBarHeight = 20;
+
+    /// <summary>
+    /// Border between the edge of the track and the arrow buttons.
+    /// </summary>
+    private const int PreferredTrackInset = 1;
+
     protected override WindowStyles WindowStyle
     {
         get { return WindowStyles.WS_VSCROLL; }
@@ -25,21 +42,26 @@
         get
         {
             Rectangle trackRect = ClientRectangle;
+
+            // A window narrower than the preferred width is filled by the track, so that the
+            // track never leaves the client area.
+            int trackWidth = Math.Max(0, Math.Min(PreferredTrackWidth, trackRect.Width));
 
             if (!MetroScrollBarWrapper.GetScrollBarInfoFromHwnd(Handle).LeftScrollBar)
             {
                 // Unless the native info reports a left scroll bar, the track is moved to the
                 // right edge of the client area.
-                trackRect.X = trackRect.Right - 21;
+                trackRect.X = trackRect.Right - trackWidth;
             }
 
-            trackRect.Width = 21;
+            trackRect.Width = trackWidth;
 
             // make room for bottom scrollbar if required
             if (MetroScrollBarWrapper.GetScrollBarDataFromHwnd(Handle, (int)NativeMethods.ScrollBarConstants.SB_HORZ).Visible)
             {
-                // 20 px is removed from the bottom to leave space for the visible horizontal bar.
-                trackRect.Height -= 20;
+                // The bottom is left to the visible horizontal bar. A window shorter than that bar
+                // has no height left for the track.
+                trackRect.Height = Math.Max(0, trackRect.Height - HorizontalBarHeight);
             }
 
             return trackRect;
@@ -47,19 +69,42 @@
     }
 
     /// <summary>
-    /// The 19 px inner width (21 minus the 1 px inset on each side) bounds the arrow height, capped
-    /// at half the inner height. A 21x100 track gives a 19x19 arrow; a 21x30 track gives 19x14, so
-    /// the two arrows never overlap.
+    /// The track without its border. The inset is dropped in a direction where the track is less
+    /// than 2 px long, so the width and height are never negative.
+    /// </summary>
+    private Rectangle InnerTrackBounds
+    {
+        get
+        {
+            Rectangle bounds = TrackBounds;
+            int insetX = Math.Min(PreferredTrackInset, bounds.Width / 2);
+            int insetY = Math.Min(PreferredTrackInset, bounds.Height / 2);
+            bounds.Inflate(-insetX, -insetY);
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Height of one arrow button: square where possible, but at most half of the inner track.
+    /// </summary>
+    private static int GetArrowHeight(Rectangle innerTrack)
+    {
+        return Math.Min(innerTrack.Width, innerTrack.Height / 2);
+    }
+
+    /// <summary>
+    /// The inner width (19 px for a full 21 px track) bounds the arrow height, capped at half the
+    /// inner height. A 21x100 track gives a 19x19 arrow; a 21x30 track gives 19x14, so the two
+    /// arrows never overlap. A 10x100 track in a narrow window gives 8x8.
     /// </summary>
     protected override Rectangle UpArrowBounds
     {
         get
         {
-            Rectangle bounds = TrackBounds;
-            bounds.Inflate(-1, -1);   // left and top border, plus some filling for height % thumbheight > 0
+            Rectangle bounds = InnerTrackBounds;
 
             // native vertical scrollbars have square arrow buttons
-            return new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Width, bounds.Height / 2));
+            return new Rectangle(bounds.Left, bounds.Top, bounds.Width, GetArrowHeight(bounds));
         }
     }
 
@@ -70,15 +115,11 @@
     {
         get
         {
-            Rectangle bounds = TrackBounds;
-            bounds.Inflate(-1, -1);
+            Rectangle bounds = InnerTrackBounds;
+            int arrowHeight = GetArrowHeight(bounds);
 
             // native vertical scrollbars have square arrow buttons
-            return new Rectangle(
-                bounds.Left,
-                bounds.Bottom - Math.Min(bounds.Width, bounds.Height / 2),
-                bounds.Width,
-                Math.Min(bounds.Width, bounds.Height / 2));
+            return new Rectangle(bounds.Left, bounds.Bottom - arrowHeight, bounds.Width, arrowHeight);
         }
     }
 
@@ -87,9 +128,18 @@
         get
         {
             Rectangle trackrect = TrackBounds;
+            int travelTop = UpArrowBounds.Bottom;
+            int travelBottom = DownArrowBounds.Top;
+
+            // The thumb shrinks when the arrows leave less room than it asks for.
+            int height = Math.Max(0, Math.Min(ThumbSize, travelBottom - travelTop));
+
             // ThumbPosition is an offset from the top of the track, not from the bottom of the up
-            // arrow.
-            return new Rectangle(trackrect.Left, trackrect.Top + ThumbPosition, trackrect.Width, ThumbSize);
+            // arrow. The result is confined so that the thumb never covers an arrow.
+            int top = trackrect.Top + ThumbPosition;
+            top = Math.Max(travelTop, Math.Min(top, travelBottom - height));
+
+            return new Rectangle(trackrect.Left, top, trackrect.Width, height);
         }
     }
 
@@ -101,8 +151,9 @@
     {
         get
         {
-            // Uses the height of TrackBounds, not the control's Height.
-            return TrackBounds.Height - 2 * ArrowButtonSize.Height;
+            // Uses the height of TrackBounds, not the control's Height. A track shorter than both
+            // arrow buttons leaves nothing to scroll.
+            return Math.Max(0, TrackBounds.Height - 2 * ArrowButtonSize.Height);
         }
     }
 
@@ -139,7 +190,8 @@
     }
 
     /// <summary>
-    /// Returns true when the drag moves toward an end the thumb already touches. A zero delta
+    /// Returns true when the drag moves toward an end the thumb already touches. A thumb without
+    /// room to travel touches both ends, so it stops a drag in either direction. A zero delta
     /// always returns false.
     /// </summary>
     protected override bool DraggingPastScrollBounds(int scrollDelta)
@@ -149,15 +201,15 @@
         if (scrollDelta == 0) return false;
         if (scrollDelta < 0)
         {
-            // The thumb top equals the up arrow's bottom only when the thumb is at the top of its
-            // travel.
+            // ThumbBounds never reaches above the up arrow's bottom, so equality also covers a
+            // ThumbPosition that lies before the top of the travel.
             if (ThumbBounds.Top == UpArrowBounds.Bottom) return true;
         }
 
         if (scrollDelta > 0)
         {
-            // The thumb bottom equals the down arrow's top only when the thumb is at the bottom of
-            // its travel.
+            // ThumbBounds never reaches below the down arrow's top, so equality also covers a
+            // ThumbPosition that lies past the bottom of the travel.
             return (ThumbBounds.Bottom == DownArrowBounds.Top);
         }
         return false;
